Collecting everything a plugin modifier needs takes two separate requests today: one gives the plugin object's resource id, the other its texture ids. The texture request also always assumes two texture sets, so a plugin with a single set gets ids for a second one it does not have, and a third set can never be asked for. Callers should be able to get the object and its textures together in one list, object first, and to say how many texture sets the plugin has. Existing calls must keep returning what they return now.

The plugin modifier describes an asset and turns it into resource ids. CollectResources resolves exactly one name, the Path, and gives a list with one id. The Chinese comment above its return says outright that the texture step is missing there. GetPluginTexes is the other half: it takes the suffixes for the hair plugin shader and builds texture names from them. Nothing joins the two, so whoever wants a complete plugin has to make both calls and merge the lists.

The second weakness is the loop bound in GetPluginTexes. It runs for i below 2, a literal, so every suffix is built for index 0 and for index 1 regardless of the plugin. How many sets a plugin really has is something only the caller can know, and there is no argument through which to say it. A plugin with one set gets ids for a second, and a plugin with three never gets its last one.

With the example the code already uses, file cap01 and suffixes D and N, the present loop gives cap01-0-D, cap01-0-N, cap01-1-D and cap01-1-N, each ending in .assetbundle. If the plugin has only the first set, the last two names are useless. They still become ids, because a name that matches nothing on the character resolves to a new assetbundle id instead of being dropped, so the surplus probably only shows up when something tries to load it.

I want the count to be an argument. With a count of 1 the same file and suffixes give just cap01-0-D.assetbundle and cap01-0-N.assetbundle. With 3 they give six names, the last two at index 2. The combined call with a count of 1 gives three ids: the one for Path first, then those two textures in that order. With no count given, the combined call uses two sets and gives five ids.

The obvious alternative is to make CollectResources itself append the textures. I reject that because its present result is a single id, and the loader built on this modifier type probably goes through it and may rely on the list holding only the object. A separate method with its own name, CollectResourcesWithTexes, says what it returns and leaves the old result alone. An overload of CollectResources that differed only by an integer would be easy to misread, since the extra argument would silently change what kind of ids come back.

Another alternative is a new public field on the struct holding the set count. It reads naturally, but the struct is written to XML through SerializeHelper, which probably walks its fields, so a new one could end up in the stored element and alter saved data. A method argument has no such effect. The default of two becomes a private constant for the same reason: it is neither instance state nor public, so I expect the serializer to pass it by, though that is worth confirming.

For GetPluginTexes I keep the two-argument form as a real method and put a three-argument form beside it. Adding an optional parameter to the existing signature would also compile for ordinary callers, but it would stop matching if an interface declares the two-argument shape, and it would break any use of the method as a delegate. The old form simply passes the default count on, so it builds the same names in the same order as before.

To share the work without copying it, I separate two things that GetPluginTexes does in one body: building names and resolving names. GetTexNames takes the style and the count and returns strings. ResolveResIds takes a list of names and the character info and returns ids. The combined method then puts Path at the head of the name list, appends the texture names and resolves the lot by a single rule, so the order follows directly from the list.

CollectResources can use the same resolver. Its own lookup does what the texture loop describes: prefer the character's id whose LocalResName equals the name, otherwise make a new one of type assetbundle with an empty first argument. Passing a list with Path alone gives back exactly one id, as now. Leaving the second copy in place would mean the object could resolve differently depending on which method asked, which is precisely the drift a combined call should not invite.

The resolver is static because it needs nothing from the modifier. That also suits a struct, where a lambda may not reach instance members; the current code works around that by copying Path into the local plguinobjname. In the resolver the lambda only sees the loop variable, so the copy is no longer needed. The name builder stays an instance method, since the texture names derive from the modifier's own asset.

The edge worth settling is a count of zero or less. The loop condition is simply false at once, so no texture names are built; the texture call returns an empty list and the combined call returns only the object's id. I find that a sensible meaning for a plugin without textures, so I state it in a comment and raise no exception. No upper limit is imposed either, because I have no basis for choosing one. An empty suffix list likewise gives no textures for any count.

A test should pin the two old calls first: one id from CollectResources, and for suffixes D and N the four ids in index-then-suffix order. It should then check counts of 0, 1 and 3 on the texture call, and that the combined list equals the object's id followed by the texture call's result for the same count. One case should have the character own a matching id for a single texture, so that a mix of existing and new ids keeps its order. The header comment also needs a sentence on the count and the combined list, since it currently describes only the separate halves.

@@ -2,7 +2,9 @@
  * Describes a plugin modifier by its type, asset path, name and uniqueness flag, and turns it into
  * resource ids to load. CollectResources gives the id of the plugin object itself. GetPluginTexes
  * builds texture ids from the asset's file name and the property suffixes the resource manager
- * lists for the hair plugin shader. XML storage goes through SerializeHelper under a
+ * lists for the hair plugin shader, for two texture sets unless the caller gives a count.
+ * CollectResourcesWithTexes gives the object and its textures in one list, the object first.
+ * XML storage goes through SerializeHelper under a
  * ModifierData_Plugin element. LoadPluginResult holds the loaded object and config, and is stored
  * in and read back from the character's PluginDatas by Name.
  */
@@ -22,6 +24,9 @@
         public string pluginName;
         public bool Unique;
 
+        // Number of texture sets to build names for when the caller does not give one.
+        const int DefaultTexSetCount = 2;
+
         public ModifierDataPlugin(string InpluginType = "", string InassetPath = "", string pInluginName = "", bool InisUnique = true)
         {
             PluginType = InpluginType;
@@ -75,31 +80,44 @@
         }
         public List<ResId> CollectResources(string styleName,CharacterInfo info)
         {
-            List<ResId> RelativeResIdList = new List<ResId>();
-
-            string plguinobjname = Path;
-            // Uses the character's own id whose LocalResName equals Path, or else a new
-            // assetbundle id for that name; exactly one id either way.
-            ResId? plguinResidTemp = info.QueryRoleId(lid => lid.LocalResName == plguinobjname);
-            if (plguinResidTemp.HasValue)
-            {
-                RelativeResIdList.Add(plguinResidTemp.Value);
-            }
-            else
-            {
-                RelativeResIdList.Add(new ResId("", plguinobjname, "assetbundle"));
-            }
+            // Path is the only name resolved here, so the list always holds exactly one id.
+            List<ResId> RelativeResIdList = ResolveResIds(new List<string>() { Path }, info);
             //缺少贴图这一步，贴图从数据库获取
             return RelativeResIdList;
         }
+
+        // Gives the id of the plugin object followed by its texture ids, in the order that
+        // GetPluginTexes gives them. texSetCount is the number of texture sets the plugin has;
+        // with zero or less the list holds only the object.
+        public List<ResId> CollectResourcesWithTexes(string styleName, CharacterInfo info, int texSetCount = DefaultTexSetCount)
+        {
+            List<string> nameList = new List<string>();
+            nameList.Add(Path);
+            nameList.AddRange(GetTexNames(styleName, texSetCount));
+            return ResolveResIds(nameList, info);
+        }
+
         public List<ResId> GetPluginTexes(string styleName, CharacterInfo info)
+        {
+            return GetPluginTexes(styleName, info, DefaultTexSetCount);
+        }
+
+        // Same as above for a plugin whose number of texture sets is known to the caller.
+        public List<ResId> GetPluginTexes(string styleName, CharacterInfo info, int texSetCount)
+        {
+            return ResolveResIds(GetTexNames(styleName, texSetCount), info);
+        }
+
+        // Asset names of the plugin's textures, not yet resolved to ids.
+        List<string> GetTexNames(string styleName, int texSetCount)
         {
             List<string> texList = new List<string>();
             List<string> compentExList = HDAvartarModule.HDModuleHandle.ResMgr.GetShaderProptery(styleName, CharacterBase.HairPluginShaderName);
-            // Builds two ids per suffix, all suffixes for index 0 and then for index 1: file
-            // "cap01" with suffixes "D" and "N" gives cap01-0-D, cap01-0-N, cap01-1-D and
-            // cap01-1-N, each ending in ".assetbundle".
-            for (int i = 0; i < 2; ++i)
+            // Builds one name per set and suffix, all suffixes for index 0, then for index 1 and
+            // so on: with two sets, file "cap01" with suffixes "D" and "N" gives cap01-0-D,
+            // cap01-0-N, cap01-1-D and cap01-1-N, each ending in ".assetbundle". A count of zero
+            // or less builds no names.
+            for (int i = 0; i < texSetCount; ++i)
             {
                 foreach (var suffix in compentExList)
                 {
@@ -111,8 +129,14 @@
                     texList.Add(texGUID);
                 }
             }
+            return texList;
+        }
+
+        // Turns asset names into resource ids, one id per name and in the same order.
+        static List<ResId> ResolveResIds(List<string> nameList, CharacterInfo info)
+        {
             List<ResId> RelativeResIdList = new List<ResId>();
-            foreach (var item in texList)
+            foreach (var item in nameList)
             {
                 // Each name resolves to the character's own id when one matches, or else to a new
                 // assetbundle id.
